A form that hosts DateTimeControl cannot tell when the user picks another date or time: both change handlers do nothing, and the control offers no event of its own. Its moment can only be read part by part, and setting it takes two calls in the right order. Let callers read and assign the whole moment, to the minute, as `Value`, and subscribe to `ValueChanged`, raised once per actual change however it was made, including the today button. Changes to seconds alone should not count. `Value` should stay out of the designer. Existing members and the starting moment must keep working as they do.

The control already listens to both pickers, but OnDateChanged and OnTimeChanged have empty bodies, so whatever the user does ends there. A host that wants to react, for instance to enable a button or refresh a preview, has to hook the two public pickers itself or poll the getters. The missing piece is a signal from the control as a whole, and the two dead handlers are the natural place for it to start.

The second gap is that the control has no notion of one moment. The getters hand out single parts, such as TimePicker.Value.Minute, and each caller has to join them. Writing is more awkward still: SetTime builds its DateTime from the date picker's current year, month and day, so the date has to be set first. The header comment warns about that order, which tells me the control is leaving its own rule to its callers.

These two needs belong together. An event without a combined value would make every subscriber rebuild the moment from five getters, and a combined value without an event leaves the empty handlers as useless as before. So I give the control a Value property and a ValueChanged event, names that match what DateTimePicker itself uses and that a WinForms developer will look for first.

The simplest version would raise the event straight from both handlers. That goes wrong as soon as both pickers move in one step. Take the starting moment, 1 January 1990 at 01:00, and a press of the today button on 3 March 2024. Under the present lines the date picker takes 3 March and then SetTime(0, 0) moves the time picker. A naive event would fire after the first step, when the pair reads 3 March 2024 01:00, a moment nobody asked for, and fire again at 00:00.

To avoid that, the Value setter raises a counter, pendingSets, before it touches either picker and lowers it in a finally block. ReportChange returns at once while the counter is above zero, so the half-old, half-new state is never announced. After both pickers are set, the setter calls ReportChange itself. In the example the subscriber then hears once, and Value reads 3 March 2024 00:00. I prefer a counter to a boolean because the pickers are public: someone may already be listening to DatePicker.ValueChanged and assign Value from there, and a nested assignment must not switch reporting back on too early.

ReportChange also compares the current Value with reportedValue, the last one it announced, and stays silent if they are equal. This is where seconds drop out. The time picker's value carries seconds, while the getters and Value do not. If a user steps it from 14:05:10 to 14:05:40, the picker changes and OnTimeChanged runs, but Value is 14:05:00 both before and after, so nothing is raised. Pressing the today button when the control already stands at today's midnight is silent for the same reason.

Assignment follows the same rule. Setting Value to 3 March 2024 14:05:37 puts 3 March into the date picker and passes 14 and 5 to SetTime, which builds its DateTime with zero seconds, so reading Value back gives 14:05:00. A caller who compares what was written with what is read may be surprised by that, so the comment on the property says it. Keeping seconds would make Value disagree with SetTime and with a control that works to the minute.

Both picker handlers go through ReportChange rather than having the setters raise the event on their own. That covers every route: a user picking in either box, a call to SetDate or SetTime, and code that writes to a public picker directly. SetDate followed by SetTime still reports twice when both parts really differ, because they are two separate calls and each leaves the control in a state the caller chose. A caller who wants a single notification assigns Value instead.

The constructor and the today button both become a single assignment. The starting moment remains 1 January 1990 at 01:00, and since nobody can subscribe before the constructor returns, that assignment simply leaves reportedValue at the true starting value. For the button, DateTime.Today already carries 00:00, so the explicit SetTime(0, 0) has nothing left to add. The date-first order that both places used to spell out now lives only in the setter.

Errors need some care. A date outside the date picker's range makes that picker throw ArgumentOutOfRangeException, and since it is set first, neither picker has moved by then. The finally block still lowers the counter, so later changes are reported as usual. I keep the ReportChange call outside the finally so that subscribers do not run while an exception is on its way out. Should a host have narrowed only the time picker's range, the date could move before the time is refused; the comparison with reportedValue then picks that up at the next change.

A handler may itself assign Value, for example to snap to a quarter of an hour. ReportChange stores the new value before it raises the event, so the nested assignment is compared with the moment just announced, raises one further event if it differs, and stops once the handler settles. Storing it afterwards would overwrite the nested result with the older moment and cause false or missing reports later.

The control is already a public field on the print settings form and on a drag-and-drop canvas preview, and the preview sets the button text through TXTButtonToday. Nothing they use changes in name or signature. A public writable property would normally be picked up by the designer and written into a host's generated code, fixing a date there without anyone intending it. I therefore mark Value as not browsable and hidden from serialization. The event stays available in the designer with a category and a description.

A test should pin down that a fresh control reads 1 January 1990 01:00; that one assignment changing both date and time raises ValueChanged exactly once, with the final Value already readable inside the handler; that assigning the same minute with other seconds raises nothing; and that writing to TimePicker.Value directly with another hour raises it once. A last case should assign an out-of-range date, expect the exception and an unchanged Value, then make a valid change and expect one event, which proves that the counter was lowered.

@@ -1,7 +1,9 @@
 /*
  * Edits a date and a time of day in two separate pickers, plus a button that jumps to today at
  * midnight. Date parts are read from the date picker, and hour and minute from the time picker.
- * SetTime builds on the date picker's current day, so set the date first.
+ * SetTime builds on the date picker's current day, so set the date first, or assign Value, which
+ * sets both in the right order. Value is the two pickers combined, to the minute. ValueChanged is
+ * raised when that combined value changes, whether by the user, by a setter or by the button.
  */
 namespace Fenmelor.Forms.Controls
 {
@@ -17,22 +19,28 @@
     public System.Windows.Forms.DateTimePicker DatePicker;
     public System.Windows.Forms.DateTimePicker TimePicker;
     public C1.Win.C1Input.C1Button BtnToday;
+
+    // Raised after the day, hour or minute has changed. Seconds do not count, as Value omits them.
+    [Category("Property Changed")]
+    [Description("Occurs when the combined date and time changes.")]
+    public event EventHandler ValueChanged;
+
+    // The combined value that was reported last.
+    private DateTime reportedValue;
+    // Above zero while Value is setting the pickers, when one may be new and the other still old.
+    private int pendingSets = 0;
     
     public DateTimeControl()
     {
       this.InitializeComponent();
-      // Starts at 1 January 1990, 01:00; the date goes first because SetTime copies its day.
-      this.SetDate(1990, 1, 1);
-      this.SetTime(1, 0);
+      // Starts at 1 January 1990, 01:00. Nobody can have subscribed to ValueChanged yet.
+      this.Value = new DateTime(1990, 1, 1, 1, 0, 0);
     }
 
     private void OnClickToday(object sender, EventArgs e)
     {
-      DateTime dt = DateTime.Today;
-
-      this.DatePicker.Value = dt;
-      // DatePicker is set first so that the time 00:00 is stamped onto today.
-      this.SetTime(0, 0);
+      // Today carries the time 00:00, so this sets both pickers and reports at most one change.
+      this.Value = DateTime.Today;
     }
     public int GetYear()
     {
@@ -54,6 +62,34 @@
     {
       return this.TimePicker.Value.Minute;
     }
+    // The date picker's day joined with the time picker's hour and minute; seconds are always zero.
+    // Assigning drops the seconds of the given time and raises ValueChanged at most once.
+    // A date outside the date picker's range makes that picker throw ArgumentOutOfRangeException,
+    // and neither picker has moved by then.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public DateTime Value
+    {
+      get
+      {
+        return new DateTime(this.GetYear(), this.GetMonth(), this.GetDay(), this.GetHour(), this.GetMinute(), 0);
+      }
+      set
+      {
+        this.pendingSets++;
+        try
+        {
+          // The date goes first because SetTime copies its day.
+          this.DatePicker.Value = value.Date;
+          this.SetTime(value.Hour, value.Minute);
+        }
+        finally
+        {
+          this.pendingSets--;
+        }
+        this.ReportChange();
+      }
+    }
     public void SetDate(int Year, int Month, int Day)
     {
       // An impossible date, such as 31 February, makes the DateTime constructor throw
@@ -69,15 +105,41 @@
     }
     private void OnDateChanged(object sender, EventArgs e)
     {
+      this.ReportChange();
     }
     private void OnTimeChanged(object sender, EventArgs e)
     {
+      this.ReportChange();
     }
     public  void TXTButtonToday(string Text)
     {
       this.BtnToday.Text = Text;
     }
     
+    // Raises ValueChanged if the combined value differs from the one reported last. The events of
+    // both pickers end here, so a change made directly on a public picker is reported as well.
+    private void ReportChange()
+    {
+      if (this.pendingSets > 0)
+      {
+        return;
+      }
+
+      DateTime current = this.Value;
+      if (current == this.reportedValue)
+      {
+        return;
+      }
+
+      // Stored before the event goes out, so that a handler may assign Value itself.
+      this.reportedValue = current;
+      EventHandler handler = this.ValueChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
